Form action flags and action types are both bare ints on Action, and the two groups of constants reuse the same numbers. EURI and EXfdf are both 5, so passing an action type where a form flag belongs compiles and quietly acts on a different flag. Callers should be able to read and set form flags, and read an action's type, through types that keep the two groups apart, so that such a mix-up is rejected by the compiler. Everything that works with ints today, including the constants and overrides in subclasses, must keep working with the same results.

The constants on this class fall into two groups that have nothing to do with each other beyond living side by side. One group names the flags of a form action, the other names the type of an action. The comment above ECanonicalFormat already admits the awkward part: the groups share numbers, EExclude and EGoTo are both 0, EEmbedForm and EJavaScript are both 13, and a bare int does not say which group it belongs to. EURI and EXfdf show the same thing directly, since both are 5.

That matters because the members consuming these numbers take or return plain ints. GetFormActionFlag wraps its p0 in a JniArgumentValue and sends it to the Java method with the signature (I)I. The setter does the same with an int and a bool. Neither looks at where the number comes from, so the only protection a caller has is picking the right constant from one long mixed list.

Take SetFormActionFlag(Action.EURI, true). Under the present code it compiles, p0 is 5, and the Java side receives exactly what it receives for EXfdf. Nothing in the call can tell the two apart, because by then they are the same int. The mistake only shows up later, as a form action with a flag nobody asks for. The opposite confusion happens on the reading side, when the result of getType is compared with a constant from the flag group.

Documentation alone does not cure this, since the existing comment is accurate and the calls still compile. A range check at run time does not help either: 5 is a legal flag and a legal action type, so there is no value to reject. The distinction has to exist before the constant collapses into an int, which in C# means giving each group its own enum.

So I want two nested enums, FormFlag and ActionKind, whose members take their values from the existing constants and do not repeat the numbers. FormFlag.Xfdf is defined as EXfdf and ActionKind.URI as EURI, so both still carry 5 but are no longer interchangeable. Defining them through the constants keeps a single place where each number is written down. The constants themselves stay public ints, because turning them into enum values would break any caller that stores or passes them as ints.

On the flag side I add overloads of GetFormActionFlag and SetFormActionFlag that accept a FormFlag, cast it, and call the int version. With the typed form, SetFormActionFlag(Action.FormFlag.Xfdf, true) reaches the int method with 5 and true, the same arguments as SetFormActionFlag(Action.EXfdf, true) today. SetFormActionFlag(Action.ActionKind.URI, true) does not compile, because neither an int parameter nor a FormFlag parameter accepts an ActionKind implicitly. The old int call with EURI still compiles, so the protection is for code that uses the typed names.

I keep the overloads non-virtual and without a Register attribute. They have no Java method of their own, and giving them one would suggest an extra entry point that does not exist. Going through the int methods also means a subclass that overrides the int version sees typed calls as well, so there is one place to override and not two. The getter overload keeps returning int: converting to bool would mean deciding what each returned number stands for, and nothing here states that.

For the type of an action I add a Kind property that casts Type to ActionKind. Changing Type itself is not an option, since it is virtual, bound to getType with the signature ()I, and its int result is part of what callers compile against. When getType gives 5, Type still gives 5 and Kind gives ActionKind.URI. If the Java library ever returns a number with no name in the enum, the cast keeps that number and does not throw; I prefer that to folding it into Unknown, which would hide the real value.

Overload resolution deserves a moment, because a literal 0 converts implicitly to any enum in C#. A call such as GetFormActionFlag(0) still binds to the int version, since an int argument matches an int parameter exactly and that beats the conversion to FormFlag. The same holds for the constants, including EExclude, which is 0. The gap at 12 in the flag group stays a gap: FormFlag has no member for it, and the int methods still accept 12 as before.

A test should pin down that every FormFlag and ActionKind member equals its constant, with Exclude and GoTo at 0 and EmbedForm and JavaScript at 13 as the telling pairs. It should also use a subclass that overrides the int getter and setter, call the typed overloads, and check that the override receives 5 for Xfdf along with the bool unchanged. A subclass returning 5 from Type should report ActionKind.URI, and one returning 99 should report a Kind that casts back to 99. The comment about shared numbers should point to the two enums, so someone reading the constants finds the safer route.

@@ -23,6 +23,7 @@
         /// unused. The constants from EGoTo to EUnknown form another set, numbered 0 to 18. The two
         /// sets share numbers, for example EExclude and EGoTo are both 0, and EEmbedForm and
         /// EJavaScript are both 13. A bare int therefore does not show which set it came from.
+        /// The FormFlag and ActionKind enums give each set a type of its own.
         /// </summary>
         [Register("e_canonical_format")]
         public const int ECanonicalFormat = 9;
@@ -123,6 +124,52 @@
 
         [Register("e_xfdf")]
         public const int EXfdf = 5;
+
+        /// <summary>
+        /// The ECanonicalFormat to EExclFKey set as a type of its own. The value 12 has no member.
+        /// </summary>
+        public enum FormFlag
+        {
+            Exclude = EExclude,
+            IncludeNoValueFields = EIncludeNoValueFields,
+            ExportFormat = EExportFormat,
+            GetMethod = EGetMethod,
+            SubmitCoordinates = ESubmitCoordinates,
+            Xfdf = EXfdf,
+            IncludeAppendSaves = EIncludeAppendSaves,
+            IncludeAnnotations = EIncludeAnnotations,
+            SubmitPdf = ESubmitPdf,
+            CanonicalFormat = ECanonicalFormat,
+            ExclNonUserAnnots = EExclNonUserAnnots,
+            ExclFKey = EExclFKey,
+            EmbedForm = EEmbedForm
+        }
+
+        /// <summary>
+        /// The EGoTo to EUnknown set as a type of its own.
+        /// </summary>
+        public enum ActionKind
+        {
+            GoTo = EGoTo,
+            GoToR = EGoToR,
+            GoToE = EGoToE,
+            Launch = ELaunch,
+            Thread = EThread,
+            URI = EURI,
+            Sound = ESound,
+            Movie = EMovie,
+            Hide = EHide,
+            Named = ENamed,
+            SubmitForm = ESubmitForm,
+            ResetForm = EResetForm,
+            ImportData = EImportData,
+            JavaScript = EJavaScript,
+            SetOCGState = ESetOCGState,
+            Rendition = ERendition,
+            Trans = ETrans,
+            GoTo3DView = EGoTo3DView,
+            Unknown = EUnknown
+        }
 
         /// <summary>
         /// This single table is bound to the Java class name and this managed type. Every instance
@@ -250,6 +297,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns Type as an ActionKind. A number without a named member is kept as it is.
+        /// </summary>
+        public ActionKind Kind
+        {
+            get { return (ActionKind)Type; }
+        }
+
         static Delegate GetExecuteHandler()
         {
             if (cb_Execute_Execute_V == null)
@@ -522,6 +577,11 @@
             return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
         }
 
+        public int GetFormActionFlag(FormFlag flag)
+        {
+            return GetFormActionFlag((int)flag);
+        }
+
         static Delegate GetNeedsWriteLockHandler()
         {
             if (cb_needsWriteLock_NeedsWriteLock_Z == null)
@@ -579,5 +639,10 @@
             __args[1] = new JniArgumentValue(p1);
             _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
         }
+
+        public void SetFormActionFlag(FormFlag flag, bool value)
+        {
+            SetFormActionFlag((int)flag, value);
+        }
     }
 }
